The round-trip and culture tests for PipelineValueConverter leave much of its contract unchecked. The theory skips most integer widths, single-precision floats, the other decimal types, DT_DATE, DT_DBTIMESTAMP2, DT_DBTIME and DT_STR. The decimal-comma test only checks that R8 and DECIMAL text is read invariantly. Nothing checks that dates are read invariantly under a day-first culture, or that ToInvariantString writes invariant text when the thread culture is German. A converter that quietly follows the thread culture in those cases would corrupt pipeline data on a German machine and still pass every test. The suite should cover those types and both directions.

The file drives PipelineValueConverter through a PipelineBuffer that has one column per type. The theory sends a text into a column and expects the same text back from ToInvariantString. Its cases stop at DT_I4, DT_UI8, DT_R8 and DT_DECIMAL for numbers. They have no DT_I1, DT_I2, DT_I8, DT_UI1, DT_UI2, DT_UI4, DT_R4, DT_NUMERIC or DT_CY. For dates and text they have no DT_DATE, DT_DBTIMESTAMP2, DT_DBTIME or DT_STR. The header comment says every supported type is driven both ways, which the listed cases do not bear out. I want the theory to match that claim.

For the integers, the most useful values sit at the edges of each range: -128, -32768, -9223372036854775808, 255, 65535 and 4294967295. If the converter parses into the wrong width, these are the values that overflow or wrap. A mid-range value like -42 would pass even then. Suppose a DT_UI1 column were mistakenly filled through a signed byte. "255" would then throw or come back as "-1", not "255". The summary comment on the theory should say why edge values are used, so nobody later swaps them for friendlier numbers.

For the new fractional types I pick values that print back exactly. A float 0.25 prints as "0.25". The decimals -0.001 and 19.99 print as written in invariant form. DT_DATE and DT_DBTIMESTAMP2 reuse the MM/dd/yyyy HH:mm:ss text that the summary already describes. DT_DBTIME takes "01:02:03" like DT_DBTIME2, and DT_STR takes a plain ASCII word. I keep these in the existing theory and do not write a separate test per type. The theory already has the right shape: one column, one text, identical text back.

The culture test is the weaker part. It switches the thread to de-DE, parses "1.5" into DT_R8 and "12345.678" into DT_DECIMAL, and asserts the stored values. Its comment explains the risk well. Under de-DE the dot is the group separator, so a culture-bound parse would read "1.5" as 15 rather than 1.5. Only two of the fractional types get this check, though. A converter that used the current culture for DT_R4, DT_NUMERIC or DT_CY would slip through. I widen the buffer to five columns and parse "0.25", "-0.001" and "19.99" as well. Then I assert 0.25f, -0.001m and 19.99m alongside the existing 1.5 and 12345.678m. The two original asserts stay exactly as they are, so nothing is loosened.

Dates have the same hazard and no test at all. de-DE writes dates day first. A culture-bound parse of "03/01/2026 00:00:00" would probably yield 3 January rather than 1 March. "12/31/2025" would probably fail, because there is no month 31. The silent case is the dangerous one, because the pipeline would carry a wrong date with no error. So a new test parses a DT_DBTIMESTAMP, a DT_DBDATE and a DT_DBTIMESTAMPOFFSET under de-DE. It then checks the stored values: 31 December 2025 23:59:58, 1 March 2026, and the offset value at +02:00. I use 03/01/2026 on purpose, because only an ambiguous date can catch the silent swap.

The other direction matters as much. ToInvariantString is called invariant by name, but the theory runs under whatever culture the test host has. On an English host, a culture-bound ToString would still print "1.5", so the theory proves nothing about formatting. A third new test calls ToInvariantString under de-DE for a double 1.5, the decimal 12345.678m, a DateTime and a DateTimeOffset. It expects "1.5", "12345.678", "12/31/2025 23:59:58" and "12/31/2025 23:59:58 +02:00". These are the same forms the theory already uses. With a culture-bound formatter, the double would probably come out as "1,5" and the date as "31.12.2025 23:59:58", so the assertion would fail clearly.

Each of these tests needs to switch the culture and restore it even when the converter throws. The existing test does this with an inline try/finally. Copying that block into three tests would be noisy and easy to get wrong. So I add a small private helper, RunUnderCulture. It takes a culture name and an action, sets Thread.CurrentThread.CurrentCulture, runs the action and restores the old culture in a finally block. The existing test moves onto it, and its comment, which mentions "the finally block", is reworded to name the helper instead. System, System.Globalization and System.Threading are already imported, so Action, CultureInfo and Thread need no new using lines.

I considered setting CultureInfo.DefaultThreadCurrentCulture, or making a fixture class that switches culture for the whole test class. The first changes state for every thread the runner uses. The second would also push the theory onto de-DE, and the theory should keep checking round trips under the host culture. A scoped helper keeps the switch as narrow as the current inline code.

In the formatting test, the results are gathered into an array inside the action and asserted outside it. Assertions then run under the original culture, and a failure message is not itself formatted in German. The parse tests follow the existing pattern in the same way: they fill the buffer inside the action and assert afterwards.

Some edge points need care. The asserts compare boxed values through Assert.Equal on object, so the stored type matters. I assume DT_R4 is stored as a float, and DT_CY and DT_NUMERIC as decimals, as DT_DECIMAL already is. That still has to be checked against the converter, and a mismatch would show up as a failing assert, not a false pass. DateTimeOffset equality compares instants. The offset case therefore pins the moment, and the string round trip in the theory already pins the "+02:00" text. The header comment at the top of the file also has to change: it now mentions formatting as well as parsing, and day-first dates as well as the decimal comma.

None of this touches the converter or any name another file relies on. Only the test class changes. The null test and the unsupported-type test stay exactly as they are.

@@ -2,8 +2,8 @@
  * Each supported pipeline data type is driven through PipelineValueConverter in both directions.
  * SetBufferValue parses text into a column of a PipelineBuffer, which is built with one column per
  * given type, and ToInvariantString turns the stored value back into text. The tests also cover
- * how blobs and bytes are stored, parsing under a culture that uses a decimal comma, null
- * handling, and the refusal of an unknown type.
+ * how blobs and bytes are stored, parsing and formatting of numbers and dates under a culture that
+ * uses a decimal comma and day-first dates, null handling, and the refusal of an unknown type.
  */
 using System;
 using System.Globalization;
@@ -18,17 +18,31 @@
     /// <summary>
     /// A value must come back as the identical text, so each string here is already in the form the
     /// converter writes: dates in invariant MM/dd/yyyy HH:mm:ss form, time offsets as +hh:mm, and
-    /// bytes (DT_IMAGE) as base64.
+    /// bytes (DT_IMAGE) as base64. Integer types are tried at the edge of their range, where parsing
+    /// into the wrong width would overflow or wrap.
     /// </summary>
     [Theory]
+    [InlineData(DataType.DT_I1, "-128")]
+    [InlineData(DataType.DT_I2, "-32768")]
     [InlineData(DataType.DT_I4, "-42")]
+    [InlineData(DataType.DT_I8, "-9223372036854775808")]
+    [InlineData(DataType.DT_UI1, "255")]
+    [InlineData(DataType.DT_UI2, "65535")]
+    [InlineData(DataType.DT_UI4, "4294967295")]
     [InlineData(DataType.DT_UI8, "18446744073709551615")]
+    [InlineData(DataType.DT_R4, "0.25")]
     [InlineData(DataType.DT_R8, "1.5")]
     [InlineData(DataType.DT_DECIMAL, "12345.678")]
+    [InlineData(DataType.DT_NUMERIC, "-0.001")]
+    [InlineData(DataType.DT_CY, "19.99")]
     [InlineData(DataType.DT_DBTIMESTAMP, "12/31/2025 23:59:58")]
+    [InlineData(DataType.DT_DBTIMESTAMP2, "12/31/2025 23:59:58")]
+    [InlineData(DataType.DT_DATE, "12/31/2025 23:59:58")]
     [InlineData(DataType.DT_DBDATE, "12/31/2025 00:00:00")]
     [InlineData(DataType.DT_FILETIME, "03/01/2026 08:30:15")]
+    [InlineData(DataType.DT_DBTIME, "01:02:03")]
     [InlineData(DataType.DT_DBTIME2, "01:02:03")]
+    [InlineData(DataType.DT_STR, "Orders")]
     [InlineData(DataType.DT_DBTIMESTAMPOFFSET, "12/31/2025 23:59:58 +02:00")]
     [InlineData(DataType.DT_BOOL, "True")]
     [InlineData(DataType.DT_GUID, "0d6a1d65-2c8e-4c2b-9d2a-1b3c4d5e6f70")]
@@ -67,24 +81,58 @@
     [Fact]
     public void FractionalTextIsReadInvariantlyUnderACommaDecimalCulture()
     {
-        var buffer = new PipelineBuffer(DataType.DT_R8, DataType.DT_DECIMAL);
-        var culture = Thread.CurrentThread.CurrentCulture;
+        var buffer = new PipelineBuffer(DataType.DT_R8, DataType.DT_DECIMAL, DataType.DT_R4, DataType.DT_NUMERIC, DataType.DT_CY);
         // de-DE uses a comma as its decimal separator, so reading by the current culture would
-        // misread "1.5"; the finally block restores the culture so that other tests are not
-        // affected.
-        Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-        try
+        // misread "1.5"; RunUnderCulture restores the culture so that other tests are not affected.
+        RunUnderCulture("de-DE", () =>
         {
             PipelineValueConverter.SetBufferValue("1.5", buffer, 0);
             PipelineValueConverter.SetBufferValue("12345.678", buffer, 1);
-        }
-        finally
-        {
-            Thread.CurrentThread.CurrentCulture = culture;
-        }
+            PipelineValueConverter.SetBufferValue("0.25", buffer, 2);
+            PipelineValueConverter.SetBufferValue("-0.001", buffer, 3);
+            PipelineValueConverter.SetBufferValue("19.99", buffer, 4);
+        });
 
         Assert.Equal(1.5, buffer[0]);
         Assert.Equal(12345.678m, buffer[1]);
+        Assert.Equal(0.25f, buffer[2]);
+        Assert.Equal(-0.001m, buffer[3]);
+        Assert.Equal(19.99m, buffer[4]);
+    }
+
+    [Fact]
+    public void DateTextIsReadInvariantlyUnderADayFirstCulture()
+    {
+        var buffer = new PipelineBuffer(DataType.DT_DBTIMESTAMP, DataType.DT_DBDATE, DataType.DT_DBTIMESTAMPOFFSET);
+        // de-DE writes dates day first, so "12/31/2025" would not parse there and "03/01/2026"
+        // would silently become 3 January; the stored values must be 31 December and 1 March.
+        RunUnderCulture("de-DE", () =>
+        {
+            PipelineValueConverter.SetBufferValue("12/31/2025 23:59:58", buffer, 0);
+            PipelineValueConverter.SetBufferValue("03/01/2026 00:00:00", buffer, 1);
+            PipelineValueConverter.SetBufferValue("12/31/2025 23:59:58 +02:00", buffer, 2);
+        });
+
+        Assert.Equal(new DateTime(2025, 12, 31, 23, 59, 58), buffer[0]);
+        Assert.Equal(new DateTime(2026, 3, 1), buffer[1]);
+        Assert.Equal(new DateTimeOffset(2025, 12, 31, 23, 59, 58, TimeSpan.FromHours(2)), buffer[2]);
+    }
+
+    [Fact]
+    public void StoredValuesAreWrittenInvariantlyUnderACommaDecimalCulture()
+    {
+        // ToInvariantString must not pick up de-DE's decimal comma or its day-first dates. The
+        // texts are collected under de-DE and compared afterwards under the original culture.
+        string[] texts = null;
+        RunUnderCulture("de-DE", () => texts = new[]
+        {
+            PipelineValueConverter.ToInvariantString(DataType.DT_R8, 1.5),
+            PipelineValueConverter.ToInvariantString(DataType.DT_DECIMAL, 12345.678m),
+            PipelineValueConverter.ToInvariantString(DataType.DT_DBTIMESTAMP, new DateTime(2025, 12, 31, 23, 59, 58)),
+            PipelineValueConverter.ToInvariantString(DataType.DT_DBTIMESTAMPOFFSET, new DateTimeOffset(2025, 12, 31, 23, 59, 58, TimeSpan.FromHours(2))),
+        });
+
+        Assert.Equal(new[] { "1.5", "12345.678", "12/31/2025 23:59:58", "12/31/2025 23:59:58 +02:00" }, texts);
     }
 
     [Fact]
@@ -114,4 +162,22 @@
         Assert.Throws<ArgumentOutOfRangeException>(() => PipelineValueConverter.SetBufferValue("1", buffer, 0));
         Assert.Throws<ArgumentOutOfRangeException>(() => PipelineValueConverter.ToInvariantString(unsupported, 1));
     }
+
+    /// <summary>
+    /// Runs the action with the thread's current culture set to the named culture, and restores the
+    /// previous culture afterwards even if the action throws, so that other tests are not affected.
+    /// </summary>
+    private static void RunUnderCulture(string name, Action action)
+    {
+        var culture = Thread.CurrentThread.CurrentCulture;
+        Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+        try
+        {
+            action();
+        }
+        finally
+        {
+            Thread.CurrentThread.CurrentCulture = culture;
+        }
+    }
 }
